When the 5.0 device comparison drops a disk from a target machine, the remove spec detaches the disk but never asks for its file to be deleted, so the file is left behind on the datastore. Nothing in the device manager can ask for anything else, in any of the three API versions. Let the device manager's own code choose, per comparison or per removed device, that a removed disk's file is deleted too. Only disks may be affected, never network cards or controllers. Existing calls must keep producing exactly the specs they produce today.

The need comes from what a remove spec says today. Each of the three RemoveDevice overloads, for 2.0, 4.0 and 5.0, builds a spec with operation set to remove and flagged, fileOperation set to create, and fileOperationSpecified set to false. Because that flag is false, the create value is only a placeholder and the server receives no file instruction. The device leaves the machine's configuration and nothing is said about the file behind it.

For a network card that is complete. For a disk it is only half of a possible intent. GetConvertedVirtualDeviceSpecs50 calls RemoveDevice in two situations: when a disk or Ethernet card exists on both sides but its key is missing from a non-null deviceMappings, and when a target device has no counterpart in the source. In both, a disk that goes away leaves its file in storage, and over repeated conversions against the same target those files probably pile up with no machine referring to them.

Leaving the file alone is still the right default. A detached disk can be attached again, a deleted one cannot, and existing callers were written against a comparison that never deletes anything. So this has to be something a caller asks for explicitly, and the present calls have to keep meaning exactly what they mean now.

The VIM model already has the vocabulary. The file operation enumeration used here for create also has a destroy value, and a remove operation combined with a specified destroy is how the API asks for a device to be detached and its backing file deleted. I need no new concept, only a way to set those two fields on a remove spec instead of hard-coding them.

I put the decision inside RemoveDevice rather than in the comparison. One alternative is to let GetConvertedVirtualDeviceSpecs50 take the finished spec and overwrite fileOperation when the device is a disk. That would work for 5.0, but it would repeat the disk test at both call sites and do nothing for other code. I know that other parts of this class call RemoveDevice directly for single devices, so the option belongs where the spec is built, and it should exist for all three versions so those callers can adopt it without hand-building specs.

Inside each builder the flag is combined with a type test, destroyDiskFile && virtualDevice is VirtualDisk. This matters because the comparison removes more than disks. A caller who asks for files to be deleted is thinking of disks, and a destroy instruction on an Ethernet card or a controller would be meaningless at best. With the test in the builder, the comparison can pass its flag along blindly at both places and the result is still right for every device type.

When no file is to be destroyed I keep create as the unflagged value instead of leaving the field at its default. The server should ignore an unspecified value, but keeping it means that the spec objects built for existing callers are identical field by field. That is a stronger promise than equivalent behaviour, and it costs only a conditional expression.

I add the choice through overloads instead of optional parameters. Optional parameters need a newer C# compiler than anything in these lines requires, and the anonymous delegates and explicit types suggest a code base that may be built with an older one. Overloads are also already the way RemoveDevice is organised. The one-argument form of each builder simply passes false, and the four-argument comparison passes false to the five-argument one, so there is a single body for each job.

A concrete case shows the difference. Take a source that holds only disk 2000, a target that holds disk 2000, disk 2001 and network card 4000, and deviceMappings of {2000}. Disk 2000 is matched and mapped, so it yields nothing. Today the list holds a remove for 2001 and a remove for 4000, both with fileOperation create and fileOperationSpecified false, so the file of disk 2001 stays. With the new argument set to true, the spec for 2001 carries destroy with the flag true, while the one for 4000 still carries create with the flag false. With the argument false, or through the four-argument call, both are as today.

The matched but unmapped case deserves a second look. With disk 2000 on both sides and deviceMappings of {2001}, the first pass removes target disk 2000 because its key is not in the list. With deletion requested, its file goes as well. I considered limiting deletion to disks that the source lacks entirely, but then the option would delete some removed disks' files and leave others, which is hard to explain and easy to misread. The rule that every disk this comparison removes loses its file is simple, and the summary of the new form says so.

Which devices are removed does not change. The flag plays no part in the conditions around either call, so a null deviceMappings still removes no matched disk and therefore deletes no matched disk's file. The order of the list is unaffected as well, since the same Add calls happen at the same points and only the content of a disk's remove spec can differ.

There are limits on the server side that this code cannot settle. A disk with snapshots, or one whose file is shared with another machine, may cause the reconfiguration to be refused or may be a poor candidate for deletion. That still has to be checked by whoever turns the option on, because a device object alone does not tell the builder enough to decide. Keeping the option off unless it is asked for is the protection here.

Some comments need attention along with the code. The file header should mention that remove specs can carry a delete, since it summarises what the overloads emit. The summary of the 5.0 remove builder says that the comparison uses it, and that becomes true of the two-argument form instead, so the sentence moves there. The comparison's existing summary, with its worked example, stays on the four-argument form, where it remains correct, and gains a sentence saying that no files are deleted.

A test should pin down both directions. For each API version, removing a disk with the flag true must give remove, destroy and a true fileOperationSpecified; removing an Ethernet card with the flag true, or a disk with it false, must give create and a false fileOperationSpecified. For the comparison, I would run the example above through the four-argument and five-argument forms, check that the keys and their order agree, and check that only disk 2001 differs. One more case with a matched, unmapped disk covers the first pass.

@@ -2,7 +2,9 @@
  * Converts virtual machine configuration between the VIM 2.0, 4.0 and 5.0 object models and builds
  * device-change specs for a target machine. GetConvertedVirtualDeviceSpecs50 compares source and
  * target device arrays by device key and emits add or remove specs through the AddVirtualDevice
- * and RemoveDevice overloads. The Convert* overloads each replace one sub-object of the given
+ * and RemoveDevice overloads. A remove spec only detaches the device unless the caller asks for
+ * disk files to be destroyed, in which case the spec of a removed disk also deletes its backing
+ * file. The Convert* overloads each replace one sub-object of the given
  * config spec with a field-by-field copy of the matching part of the source config info, carrying
  * each value's Specified flag and converting dynamicProperty through ConvertTo40 or ConvertTo50
  * when it is not null. Every method is static and keeps no state of its own; the only shared state
@@ -21,9 +23,22 @@
         /// not be null, since it is enumerated directly. targetVmDevices may be null, and then
         /// every source device gets an add spec. Example: source keys 100 (disk), 200 and 300,
         /// target keys 100 (disk) and 400, mappings {200}. The result is remove 100, add 200, add
-        /// 300, remove 400.
+        /// 300, remove 400. Removed disks are only detached; their files are not deleted.
         /// </summary>
         private static System.Collections.Generic.List<Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpec> GetConvertedVirtualDeviceSpecs50(string hardwareVersion, Zalvitec.Vmware.Vim50.VirtualDevice[] sourceVmDevices, Zalvitec.Vmware.Vim50.VirtualDevice[] targetVmDevices, System.Collections.Generic.List<int> deviceMappings)
+        {
+            return GetConvertedVirtualDeviceSpecs50(hardwareVersion, sourceVmDevices, targetVmDevices, deviceMappings, false);
+        }
+
+        /// <summary>
+        /// Does the same comparison as the four-argument overload, whose example the comments below
+        /// refer to, and lets the caller decide what happens to the files of removed disks. When
+        /// destroyRemovedDiskFiles is true, every disk removed by either pass also has its backing
+        /// file deleted, including a matched disk whose key is not in deviceMappings. The option
+        /// does not change which devices are added or removed, nor their order, and it has no
+        /// effect on devices other than disks.
+        /// </summary>
+        private static System.Collections.Generic.List<Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpec> GetConvertedVirtualDeviceSpecs50(string hardwareVersion, Zalvitec.Vmware.Vim50.VirtualDevice[] sourceVmDevices, Zalvitec.Vmware.Vim50.VirtualDevice[] targetVmDevices, System.Collections.Generic.List<int> deviceMappings, bool destroyRemovedDiskFiles)
         {
             System.Collections.Generic.List<Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpec> converted = new System.Collections.Generic.List<Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpec>();
             
@@ -52,7 +67,9 @@
                             // example, key 100 is not in {200}, so it is removed.
                             if (deviceMappings != null && !deviceMappings.Contains(targetDevice.key))
                             {
-                                converted.Add(RemoveDevice(targetDevice));
+                                // RemoveDevice applies the file option to disks only, so a NIC can
+                                // be passed through here unchanged.
+                                converted.Add(RemoveDevice(targetDevice, destroyRemovedDiskFiles));
                             }
                         }
 
@@ -100,7 +117,7 @@
                         // because the first loop already handled it.
                         if (sourceDevice == null)
                         {
-                            converted.Add(RemoveDevice(targetDevice));
+                            converted.Add(RemoveDevice(targetDevice, destroyRemovedDiskFiles));
                         }
                     }
                 }
@@ -180,12 +197,27 @@
         /// </summary>
         private static Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpec RemoveDevice(Zalvitec.Vmware.Vim20.VirtualDevice virtualDevice)
         {
+            return RemoveDevice(virtualDevice, false);
+        }
+
+        /// <summary>
+        /// Builds a 2.0 remove spec that can also delete the file behind a disk. When
+        /// destroyDiskFile is true and the device is a VirtualDisk, the spec carries a specified
+        /// destroy file operation. In every other case it equals the one-argument overload's spec.
+        /// </summary>
+        private static Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpec RemoveDevice(Zalvitec.Vmware.Vim20.VirtualDevice virtualDevice, bool destroyDiskFile)
+        {
+            // Only disks own a file that may be deleted, so the option is ignored for other types.
+            bool destroyFile = destroyDiskFile && virtualDevice is Zalvitec.Vmware.Vim20.VirtualDisk;
+
             return new Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpec
             {
                 operation = Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpecOperation.remove,
                 operationSpecified = true,
-                fileOperation = Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpecFileOperation.create,
-                fileOperationSpecified = false,
+                fileOperation = destroyFile
+                    ? Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpecFileOperation.destroy
+                    : Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpecFileOperation.create,
+                fileOperationSpecified = destroyFile,
                 device = virtualDevice
             };
         }
@@ -196,28 +228,58 @@
         /// </summary>
         private static Zalvitec.Vmware.Vim40.VirtualDeviceConfigSpec RemoveDevice(Zalvitec.Vmware.Vim40.VirtualDevice virtualDevice)
         {
+            return RemoveDevice(virtualDevice, false);
+        }
+
+        /// <summary>
+        /// 4.0 remove spec with the same disk-only destroy rule as the 2.0 overload: the file
+        /// operation is flagged as specified only when destroyDiskFile is true and the device is a
+        /// VirtualDisk.
+        /// </summary>
+        private static Zalvitec.Vmware.Vim40.VirtualDeviceConfigSpec RemoveDevice(Zalvitec.Vmware.Vim40.VirtualDevice virtualDevice, bool destroyDiskFile)
+        {
+            // Only disks own a file that may be deleted, so the option is ignored for other types.
+            bool destroyFile = destroyDiskFile && virtualDevice is Zalvitec.Vmware.Vim40.VirtualDisk;
+
             return new Zalvitec.Vmware.Vim40.VirtualDeviceConfigSpec
             {
                 operation = Zalvitec.Vmware.Vim40.VirtualDeviceConfigSpecOperation.remove,
                 operationSpecified = true,
-                fileOperation = Zalvitec.Vmware.Vim40.VirtualDeviceConfigSpecFileOperation.create,
-                fileOperationSpecified = false,
+                fileOperation = destroyFile
+                    ? Zalvitec.Vmware.Vim40.VirtualDeviceConfigSpecFileOperation.destroy
+                    : Zalvitec.Vmware.Vim40.VirtualDeviceConfigSpecFileOperation.create,
+                fileOperationSpecified = destroyFile,
                 device = virtualDevice
             };
         }
 
         /// <summary>
+        /// 5.0 remove spec that only detaches the device. As in the 2.0 and 4.0 overloads, no file
+        /// operation is flagged as specified.
+        /// </summary>
+        private static Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpec RemoveDevice(Zalvitec.Vmware.Vim50.VirtualDevice virtualDevice)
+        {
+            return RemoveDevice(virtualDevice, false);
+        }
+
+        /// <summary>
         /// 5.0 remove spec, used by GetConvertedVirtualDeviceSpecs50 both for unmapped matched
-        /// disks and NICs and for target devices absent from the source.
-        /// </summary>
-        private static Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpec RemoveDevice(Zalvitec.Vmware.Vim50.VirtualDevice virtualDevice)
-        {
+        /// disks and NICs and for target devices absent from the source. The file operation is
+        /// a specified destroy only when destroyDiskFile is true and the device is a VirtualDisk.
+        /// </summary>
+        private static Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpec RemoveDevice(Zalvitec.Vmware.Vim50.VirtualDevice virtualDevice, bool destroyDiskFile)
+        {
+            // Only disks own a file that may be deleted, so the option is ignored for other types.
+            bool destroyFile = destroyDiskFile && virtualDevice is Zalvitec.Vmware.Vim50.VirtualDisk;
+
             return new Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpec
             {
                 operation = Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpecOperation.remove,
                 operationSpecified = true,
-                fileOperation = Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpecFileOperation.create,
-                fileOperationSpecified = false,
+                fileOperation = destroyFile
+                    ? Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpecFileOperation.destroy
+                    : Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpecFileOperation.create,
+                fileOperationSpecified = destroyFile,
                 device = virtualDevice
             };
         }
